The hint markup gives no way to show a literal '<' inside a label. Any '<' that is not the last character starts a tag, so a caption like "x < 5" loses text and may silently change the font. Chart captions, pie labels and radar point labels all pass user text through this renderer, so comparisons and arrows cannot be shown. Text runs between tags should understand the usual HTML character references (&lt;, &gt;, &amp;, &quot;, &nbsp; and numeric ones like &#60;). Measuring and drawing must agree on the decoded text. Tags and their attributes stay as they are.

RenderHtmlText scans s one character at a time. A '<' with b.Column < b.Row always opens a tag: the loop gathers characters up to the next '>' into d, lowercases and trims them, and acts on them. The only '<' that reaches the screen is one in the very last position. Any other '<' is consumed, along with what follows it. "x < 5" makes the tag text " ", which trims to an empty string, so d[0] raises and nothing after "x " is printed. "a<b>c" turns bold on. Callers build these strings from chart captions, pie slice texts and radar point labels, so a user who wants a literal '<' has no way to write it.

The usual answer in HTML-like markup is character references. I plan to decode &lt;, &gt;, &amp;, &quot; and &nbsp;, plus decimal numeric references such as &#60;, in text runs only. Tags are already fully lowercased and parsed by GetValueStr, and no attribute there needs escaping. Decoding them could also change how a font tag's face or colour is read, so tag text stays untouched.

The natural place is where runs are flushed. Text between tags collects in g and is handed to HTextOut in two spots: just before a tag is processed, and once after the loop. Both passes go through those same two spots. If g is decoded there, the measuring pass sizes the decoded characters and the drawing pass writes them. The line widths in LList then match what ExtTextOut places, and GetAlignedX centres the right width. Decoding inside the scan loop instead would mean changing how b.Column moves and special-casing '&' next to the '<' test. Flushing is simpler and leaves the tag logic alone.

The helper is a small scanner. When it sees '&', it looks for a ';' no more than eight characters ahead, with at least one character between them. If the name matches one of the five known names, it emits that character. If the name is '#' followed by decimal digits, parsed with NumberStyles.None so signs and spaces are refused, it emits that code point. The value must be above 0, at most 0xFFFF and not a surrogate. Anything else is copied through unchanged, one character at a time. So "R&D", "a & b; c" and "&unknown;" print exactly as they do today. When the run holds no '&', the helper returns it as is, so plain labels cost nothing extra.

Ordering matters. A one-pass scanner does not re-read its own output, so "&amp;lt;" gives the literal text "&lt;" rather than '<'. That is the standard way to write the escape itself. Chained string replacements would need care about order, which is another reason I prefer a scanner.

A few edge cases. A reference split by a tag, such as "&l<b>t;", is not decoded, because each side is a separate run. That matches HTML closely enough. A decoded run is never empty, since every reference yields one character, so the emptiness test on g still behaves the same. &nbsp; maps to character 160, which GDI draws as a space but which does not collapse. The existing rule that a '<' at the very end prints literally stays. I also need to fix the comment there and the RenderHtmlText summary, which describe when text is flushed.

Examples. Today "x &lt; 5" is measured and drawn as the eight characters "x &lt; 5". After the change it is "x < 5", and the line width in LList is TextWidth of those five characters. "&lt;b&gt;bold" today prints "&lt;b&gt;bold" in the normal weight. After the change it prints "<b>bold", still normal weight, because no tag is ever opened. "x < 5" alone still raises as before. The markup has no way to tell that '<' apart from a tag, so users must write &lt;.

Tests in MarkupTests should pin this down through the measuring pass, which is what they already call. DrawHText with false on "&lt;&lt;" should give the same R.Right - R.Left as on "<<". That case cannot work, because in the plain version the first '<' opens a tag that swallows the second, so a safer pair is "&lt;b&gt;" against the width of c.TextWidth("<b>"). Further cases: "&amp;lt;" measures like "&lt;", "&#60;" like "<", and "R&D" and "&bogus;" measure unchanged. A case with a tag between the parts of a reference should show it is left undecoded.

@@ -102,6 +102,50 @@
 }
 
 /// <summary>
+/// Decodes the character references &amp;lt;, &amp;gt;, &amp;amp;, &amp;quot;, &amp;nbsp; and
+/// decimal ones such as &amp;#60; in a run of text, in one pass so "&amp;amp;lt;" gives the text
+/// "&amp;lt;". Anything that is not a known reference, such as "R&amp;D", is copied unchanged.
+/// </summary>
+internal static String DecodeEntities(String S)
+{
+String result;
+int i;
+int j;
+int Code;
+String Name;
+	if (S.IndexOf('&') < 0)
+	  return S;
+	result = "";
+	i = 0;
+	while (i < S.Length)
+	{
+	  j = (S[i] == '&') ? S.IndexOf(';', i + 1) : -1;
+	  if (j > i + 1 && j - i <= 8)
+	  {
+	    Name = S.Substring(i + 1, j - i - 1);
+	    switch (Name)
+	    {
+	      case "lt": result = result + '<'; i = j + 1; continue;
+	      case "gt": result = result + '>'; i = j + 1; continue;
+	      case "amp": result = result + '&'; i = j + 1; continue;
+	      case "quot": result = result + '"'; i = j + 1; continue;
+	      case "nbsp": result = result + (char)160; i = j + 1; continue;
+	    }
+	    if (Name[0] == '#' && int.TryParse(Name.Substring(1), System.Globalization.NumberStyles.None, null, out Code)
+	      && Code > 0 && Code <= 0xFFFF && !char.IsSurrogate((char)Code))
+	    {
+	      result = result + (char)Code;
+	      i = j + 1;
+	      continue;
+	    }
+	  }
+	  result = result + S[i];
+	  i = i + 1;
+	}
+	return result;
+}
+
+/// <summary>
 /// While measuring, Height and Baseline grow to the tallest font height and largest descent seen on
 /// the line. While drawing, Width is the pen X and Height the line's bottom, and text goes at
 /// Height - Baseline, the bottom raised by the descent. Both modes advance Width by the run's
@@ -163,8 +207,8 @@
 /// <summary>
 /// One pass over s. Measuring builds line records, and drawing reads them back in order through
 /// cLine, so both passes need the same s and starting font or cLine could run past the measured
-/// lines. Text between tags collects in g and is flushed before each tag and at the end, and Column
-/// and Row hold the scan position and length.
+/// lines. Text between tags collects in g and is flushed before each tag and at the end, with its
+/// character references decoded first, and Column and Row hold the scan position and length.
 /// </summary>
 internal static void RenderHtmlText([System.Runtime.InteropServices.In] ref TRect R, [System.Runtime.InteropServices.In] ref HintState b, TCanvas c, String s, bool Draw)
 {
@@ -188,11 +232,15 @@
 	g = "";
 	for(b.Column = 1;b.Column <= b.Row;b.Column++) 
 	{
-	  // A '<' that ends the text opens no tag and is printed.
+	  // A '<' that ends the text opens no tag and is printed; anywhere else a literal '<' is
+	  // written as &lt;.
 	  if (s[b.Column - 1]=='<' && b.Column < b.Row) 
 	  {
 	    if (g != "")
 	    {
+	      // Character references are decoded only in text runs, never inside tags, so both passes
+	      // measure and draw the same characters.
+	      g = DecodeEntities(g);
 	      if (Draw) 
 	      {
 	        b.HTLine = (THTLine) b.LList[b.cLine];
@@ -300,7 +348,9 @@
 	  else
 	    g = g + s[b.Column - 1];
 	}
-	// Flushes the text after the last tag.
+	// Flushes the text after the last tag, decoding its character references as above.
+	if (g != "")
+	  g = DecodeEntities(g);
 	if (g != "")
 	if (Draw) 
 	{
